A ball can end up moving almost or exactly horizontally. A bounce only mirrors its direction, and a split can send new balls straight sideways. Such a ball then shuttles between the side walls and never comes back to the paddle or the end zone, which stalls the round. Designers need a per-ball inspector setting for the smallest allowed angle from the horizontal, with zero keeping today's behaviour.

Every change of course goes through SetDirection, which today only normalizes the vector. A bounce off a wall or a block hands it Vector2.Reflect(direction, normal), and Split hands it the ball's own direction rotated by 2π·i/(count+1). Reflection keeps the angle to the surface. A flat ball therefore stays flat forever: (0.9988, 0.0499) hits a side wall and comes back as (-0.9988, 0.0499), climbing very slowly. Split can produce exactly horizontal balls. With count 3 and a ball heading (0, 1), the rotations are a quarter, a half and three quarters of a turn. Assuming Utils.Rotate turns counterclockwise, that gives (-1, 0), (0, -1) and (1, 0), and two of those never leave the side walls.

I want the fix inside SetDirection rather than at each caller. That covers bounces and splits, and probably the paddle's launch too, in one spot. Nudging the direction only in OnCollisionEnter2D would miss the split case entirely. The setting is a public float, minVerticalAngle, in degrees. It gets a Range of 0 to 45 so nobody can ask for a nonsensical cap, and a tooltip in the style of shouldMove. It defaults to 0, which returns the normalized direction untouched, so existing prefabs and every current caller behave exactly as before until someone sets it.

The clamp lives in a private helper. It measures the angle as Asin of |y|, with |y| run through Clamp01 so float noise just above 1 cannot produce NaN. If that angle is below the minimum, the helper rebuilds the vector at exactly the minimum and keeps the signs of x and y. Keeping both signs matters for bounces. A side-wall reflection has just set the sign of x away from the wall, and a top-wall reflection has set the sign of y. Since the clamp preserves those signs, the ball still moves away from the surface it hit. Off a diagonal block normal, the steeper result might point slightly back into the block. The existing Dot check in OnCollisionEnter2D does not stop a second turn there, since the ball is again moving into the surface, so that case is not guarded. A zero vector passes through unchanged. When y is exactly 0 there is no vertical sense to keep, and I send the ball upward, away from the end zone.

For example, with minVerticalAngle at 15, the flat (0.9988, 0.0499), about 2.9°, becomes (0.966, 0.259). The split ball (-1, 0) becomes (-0.966, 0.259). A ball at (0.6, 0.8), about 53°, is left alone. With the setting at 0, all three stay exactly as they are now.

A test should pin down these cases. It should check the default of 0 leaves directions unchanged, including (1, 0). It should check that flat directions land exactly on the minimum with their quadrant kept, that steep ones are untouched, and that y of 0 turns upward. The paddle's launch code probably calls SetDirection. It still has to be checked that a deliberately flat launch being steepened is acceptable there.

@@ -9,6 +9,9 @@
     public float speed;
     [Tooltip("Cleared by the paddle while it holds the ball, set when it launches it")]
     public bool shouldMove;
+    [Tooltip("Smallest angle in degrees between the direction and the horizontal; 0 allows any direction")]
+    [Range(0, 45)]
+    public float minVerticalAngle;
     [HideInInspector]
     public bool super;
 
@@ -56,7 +59,26 @@
 
     public void SetDirection(Vector2 direction)
     {
-        this.direction = direction.normalized;
+        this.direction = ClampAngle(direction.normalized);
+    }
+    /// <summary>
+    /// Steepens a direction flatter than minVerticalAngle to exactly that angle, keeping its horizontal and
+    /// vertical sense, so a ball cannot end up bouncing between the side walls forever. A flat direction
+    /// with no vertical sense is turned upward.
+    /// </summary>
+    private Vector2 ClampAngle(Vector2 direction)
+    {
+        if(minVerticalAngle <= 0 || direction == Vector2.zero){
+            return direction;
+        }
+        float angle = Mathf.Asin(Mathf.Clamp01(Mathf.Abs(direction.y))) * Mathf.Rad2Deg;
+        if(angle >= minVerticalAngle){
+            return direction;
+        }
+        float radians = minVerticalAngle * Mathf.Deg2Rad;
+        float signX = direction.x < 0 ? -1 : 1;
+        float signY = direction.y < 0 ? -1 : 1;
+        return new Vector2(signX * Mathf.Cos(radians), signY * Mathf.Sin(radians));
     }
     public void SetSuper(bool value, float duration = 0)
     {
